Switching Ativo off on a TextBlock has no effect today: the text stays shrunk or wrapped and keeps being refitted. The fit also throws away a FontSize or TextWrapping set directly on the TextBlock, so the cell falls back to the style's values for good.

Make the behaviour reversible. Switching off should stop the fitting and give back the size and wrapping the TextBlock has by itself; switching on should fit the text already there. Directly set values must survive and be the starting point. It is fine if a size assigned while the text is shrunk only shows at the next fit or switch-off.

The class handler for AtivoProperty only acts when the new value is true. For anything else it returns at once, and the comment above that line admits that the listener stays attached. Nothing looks at the flag again afterwards: the listener posts Ajustar on every text change and every width change of half a pixel or more, whatever Ativo says by then. So false is accepted as a value and ignored as an instruction, and the last shrunk size stays on the TextBlock.

The second fault has the same root. Ajustar writes FontSize and TextWrapping as local values, and before the next measurement it clears the local values to get back to the style's size. That is only right if every local value is ours. A FontSize set directly on the TextBlock is a local value too, so the first pass removes it and no record of it is kept. Even if I handled the switch-off, there would be nothing correct to go back to.

Take a TextBlock with FontSize 32 set directly, a style that says 20, a usable width of 200 and a text that measures 240 at 32. Under the present lines the local 32 is cleared, corpo reads 20, the text measures roughly 150, and that is within 200 minus the Respiro of 8. The method returns and the cell shows 20, although nobody asked for 20. With the local value respected, corpo is 32, largura is 240, and coube is 32 times 192 over 240, or 25.6, floored to 25.5 in half-point steps. Provided Piso is no higher than that, 25.5 is what gets shown.

The obvious repair is to remember the old local size and write it back later. I don't like it. I would have to tell our own value from somebody else's at every pass, and if the size comes from a binding, writing a number back replaces the binding with a constant. Clearing on switch-off is simpler still, but it keeps the loss described above.

The property system already offers a better tool. SetValue takes a priority, and for priorities other than the local one it returns a disposable that withdraws just that value. Writing at BindingPriority.Animation puts our size above a local or style value without touching either. Disposing it lets the underlying value show through again, whether it is a constant, a binding or a style setter. So Estado holds two disposables, one for the size and one for the wrapping, and a small Repor that disposes both and forgets them. Ajustar calls Repor where it now clears, and reading t.FontSize right after that gives the TextBlock's own size.

Switching off then becomes a short sequence whose order matters. The listener comes off first, because giving the size back can change the bounds of a TextBlock sized to its content, and that would schedule a new fit. Then Repor runs, and then the entry leaves Ligados, so that a later switch-on does not inherit the old Texto and Esperada. To detach the listener I need a reference to it, so Estado keeps the delegate. It captures the TextBlock, but it sits in a ConditionalWeakTable value keyed by that same TextBlock, so it does not keep the TextBlock alive.

There is a gap between scheduling and running. A fit posted just before the flag goes false would still run and shrink the text again, with no listener left to correct it. The posted action therefore checks GetAtivo before it calls Ajustar. I put the check there and not inside Ajustar because that method is internal and is probably also called directly, perhaps from tests, on a TextBlock that never had the flag. Such a call should keep working.

Switching on needs care too. Today the first fit waits for a width or text change, which the initial layout brings by itself. A TextBlock switched on when it is already laid out may see no such change for a long time, so off and on again would leave the text overflowing. I schedule one fit right after attaching. If layout has not happened yet, that fit should find no usable width and do nothing, and the later Bounds change schedules another.

The guard against attaching twice also has to move. At present it asks whether Ligados holds an entry, but Ajustar creates entries too, so a direct call before the flag is set would stop the listener from ever being attached. Asking whether the stored listener is null answers the real question.

One consequence is worth accepting openly. While our value is in force, a FontSize assigned from code sits underneath it and does not show until the next fit or the switch-off. Today it would show at once and then be cleared by the next fit that gets past the early return. Losing the assignment is worse than delaying it. A TextWrapping set directly likewise stays in force now while the text is merely shrunk. The comment that speaks of the style's font when the text fits must change, since that font may now be a local one.

Tests should pin the 32 over 20 case, with the local value still there after several fits. They should check that switching off returns both size and wrapping for a text that had gone down to Piso, that a fit pending at that moment changes nothing, that a text change afterwards does not shrink anything, and that switching on again fits without any resize. A bound FontSize that still follows its source after switch-off would confirm the choice of priority.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
 using Avalonia.Threading;
@@ -29,29 +30,46 @@
     public const double Respiro = 8;
 
     /// <summary>Estado por TextBlock, guardado FORA dela num <see cref="ConditionalWeakTable{TKey,TValue}"/>:
-    /// o último texto ajustado e a largura esperada depois do ajuste.</summary>
+    /// o último texto ajustado, a largura esperada depois do ajuste, e como desfazer o que escrevemos.</summary>
     private static readonly ConditionalWeakTable<TextBlock, Estado> Ligados = new();
 
     static ValorQueCabe()
     {
         AtivoProperty.Changed.AddClassHandler<TextBlock>((t, e) =>
         {
-            // Registers the handler once per TextBlock; turning the flag off later leaves it
-            // attached.
-            if (e.NewValue is not true || Ligados.TryGetValue(t, out _)) return;
-            Ligados.Add(t, new Estado());
+            if (e.NewValue is not true) { Desligar(t); return; }
+            var estado = Ligados.GetOrCreateValue(t);
+            // One handler per TextBlock. The entry alone proves nothing: Ajustar creates it too.
+            if (estado.Ouvinte is not null) return;
             // só reage à LARGURA: ao FontSize escrevê-lo lá, envenenaria a medida seguinte.
-            t.PropertyChanged += (_, m) =>
+            estado.Ouvinte = (_, m) =>
             {
                 // Sub-pixel width jitter is ignored, so layout rounding does not schedule another
                 // fit.
                 if (m.Property == Visual.BoundsProperty && m.OldValue is Rect a && m.NewValue is Rect b
                     && Math.Abs(a.Width - b.Width) < 0.5) return;
                 if (m.Property == Visual.BoundsProperty || m.Property == TextBlock.TextProperty)
-                    Dispatcher.UIThread.Post(() => Ajustar(t), DispatcherPriority.Render);
+                    Agendar(t);
             };
+            t.PropertyChanged += estado.Ouvinte;
+            // Switched on after layout, there may be no Bounds change to wait for.
+            Agendar(t);
         });
     }
+
+    /// <summary>Deixa de vigiar a TextBlock e devolve-lhe o corpo e a quebra que tem por si.</summary>
+    static void Desligar(TextBlock t)
+    {
+        if (!Ligados.TryGetValue(t, out var estado)) return;
+        // The handler goes first: giving the size back may change Bounds and schedule a new fit.
+        if (estado.Ouvinte is not null) t.PropertyChanged -= estado.Ouvinte;
+        estado.Repor();
+        Ligados.Remove(t);
+    }
+
+    /// <summary>Marca um ajuste; se Ativo for desligado antes de ele correr, não faz nada.</summary>
+    static void Agendar(TextBlock t) =>
+        Dispatcher.UIThread.Post(() => { if (GetAtivo(t)) Ajustar(t); }, DispatcherPriority.Render);
 
     /// <summary>A largura de UMA linha sem envolver.</summary>
     static double Natural(TextBlock t, double corpo)
@@ -72,17 +90,16 @@
         // Same text and about the same width we already sized for means this Bounds change came
         // from our own FontSize write, so re-measuring would only loop.
         if (estado.Texto == t.Text && Math.Abs(estado.Esperada - disponivel) < 1) return;
-        // Local values are cleared first so FontSize reads the style's size again, not our last
-        // shrunk size.
-        if (t.IsSet(TextBlock.FontSizeProperty)) t.ClearValue(TextBlock.FontSizeProperty);
-        if (t.IsSet(TextBlock.TextWrappingProperty)) t.ClearValue(TextBlock.TextWrappingProperty);
+        // Our own values are withdrawn first so FontSize reads the TextBlock's own size again,
+        // local or from the style, not our last shrunk size.
+        estado.Repor();
 
         var corpo = t.FontSize;
         var largura = Natural(t, corpo);
         // Fits with the margin, or overflows by under half a pixel: no change, and -1 means no
         // width is expected.
         if (largura <= disponivel - Respiro || Math.Abs(largura - disponivel) < 0.5)
-        { estado.Esperada = -1; return; }   // cabe: a fonte do estilo fica onde está
+        { estado.Esperada = -1; return; }   // cabe: a fonte própria, local ou do estilo, fica onde está
 
         // em passos de meio ponto, com a folga descontada da largura disponível.
         var coube = Math.Floor(corpo * Math.Max(1, disponivel - Respiro) / largura * 2) / 2;
@@ -90,13 +107,26 @@
         // Expected width after the change, so the next Bounds event for it is skipped in Ajustar.
         estado.Esperada = largura * Math.Max(coube, Piso) / corpo;
         if (coube >= Piso)
-        { if (coube < corpo) t.SetValue(TextBlock.FontSizeProperty, coube); return; }
+        {
+            // Animation priority covers a local value without erasing it, and can be undone.
+            if (coube < corpo) estado.Corpo = t.SetValue(TextBlock.FontSizeProperty, coube, BindingPriority.Animation);
+            return;
+        }
 
         // nada mais cabe SEM QUEBRAR: no Piso e quebrando nos espaços dali.
-        if (corpo > Piso) t.SetValue(TextBlock.FontSizeProperty, Piso);
+        if (corpo > Piso) estado.Corpo = t.SetValue(TextBlock.FontSizeProperty, Piso, BindingPriority.Animation);
         // Below the floor, the text keeps Piso and wraps at spaces instead of shrinking further.
-        t.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+        estado.Quebra = t.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Animation);
     }
 
-    private sealed class Estado { public string? Texto; public double Esperada = -1; }
+    private sealed class Estado
+    {
+        public string? Texto;
+        public double Esperada = -1;
+        public EventHandler<AvaloniaPropertyChangedEventArgs>? Ouvinte;
+        public IDisposable? Corpo, Quebra;   // desfazem o que escrevemos; null se nada foi escrito
+
+        /// <summary>Retira os nossos valores: volta a valer o que a TextBlock tem por si.</summary>
+        public void Repor() { Corpo?.Dispose(); Quebra?.Dispose(); Corpo = Quebra = null; }
+    }
 }
